The popup's scrolling list recycles its job cells with two separate copies of the same steps, one for each scroll direction. The copies differ only in signs and offsets, so a correction to one can easily miss the other. Recycling a cell should be described in one place that serves both directions. Cell positions, the jobs shown and the scrolling behaviour must stay exactly as they are.

Both scroll directions do the same job. They pick a cell from the ring with a modulo of 6, shift its local y by six row heights, step JobCellIndex by one and call Setting with the job index for the new row. The downward branch writes this with JobCellIndex - 2, a subtraction and then JobCellIndex + 3. The upward branch uses JobCellIndex + 3, an addition and then JobCellIndex - 2. The index changes between the slot lookup and the data lookup, so the same expression means a different row depending on which side of the step it sits. That is the awkward part: the distance of six and the two offsets have to agree, and nothing in the code ties them together.

What both branches really do is take the cell at one list position and put it at another. I will give that operation a private method, MoveJobCell, which takes the two positions. The slot follows from the starting position, the vertical shift from the difference between the two, and the job index from the destination. A helper with a direction flag would still need a conditional for each offset, and one that only moved the transform would leave the slot and data lookups duplicated. Passing positions avoids both. The ring only works if the two positions are six apart, since the cell must be found in the same slot afterwards, so I will state that in the method's comment.

I will step JobCellIndex before calling the method, so both arguments are read against the new window. Going down, the cell leaves JobCellIndex - 3 for JobCellIndex + 3; going up, it leaves JobCellIndex + 4 for JobCellIndex - 2. Setting still runs after the index has changed, as it does today. The transform shift now happens after the step instead of before it, but the shift does not depend on the index in either form.

Take JobCellIndex at 2 and one step down. Today slot 0 is chosen, its y drops by six heights, the index becomes 3 and the cell receives vCellDataList[6]. With the method, the index becomes 3 first and the call goes from 0 to 6: slot 0, six heights down, entry 6. Stepping back up from 3, today's code picks 6 % 6, so slot 0 again, raises it six heights and gives it entry 0. The new call goes from 6 to 0, and subtracting minus six heights raises the cell by the same amount.

The loop breaks stay where they are, and so do the UpdateBounds and DisableSpring calls after each loop. The limit of count - 4 still keeps the downward lookup inside the list. The rest of the program fetches this popup through the popup manager and closes it with ClickClosePopup, which a private method does not affect. A test should scroll a list of ten jobs several rows down and back, checking after each step that every cell's y and job index match its row, and that the first six rows return to where they began.

@@ -118,18 +118,11 @@
 					break;
 				}
                 
-                // Moves the top row six rows down; after the index advances it is position
-                // JobCellIndex + 3. The upper bound of count - 4 keeps that lookup at most count -
-                // 1.
-                JobSelectCell temp = vJobCellList[( JobCellIndex - 2 ) % 6];
-                
-				Vector3 pos = temp.CellTrans.localPosition;
-				pos.y -= mNormalCellSize.y * 6;
-				temp.CellTrans.localPosition = pos;
-
 				JobCellIndex += 1;
 
-                temp.Setting(vCellDataList[JobCellIndex + 3]);
+                // The old top row becomes the bottom one. The upper bound of count - 4 keeps
+                // JobCellIndex + 3 at most count - 1.
+                MoveJobCell(JobCellIndex - 3, JobCellIndex + 3);
 			}
 			JobScrollView.UpdateBounds();
 			JobScrollView.DisableSpring();
@@ -148,21 +141,32 @@
 					{
 						break;
 					}
-					// Lifts the bottom row six rows; after the decrement it becomes position
-					// JobCellIndex - 2.
-					JobSelectCell temp = vJobCellList[( JobCellIndex + 3 ) % 6];
-					Vector3 pos = temp.CellTrans.localPosition;
-					pos.y += mNormalCellSize.y * 6;
-					temp.CellTrans.localPosition = pos;
-					
 					JobCellIndex -= 1;
-                    temp.Setting(vCellDataList[JobCellIndex - 2]);
+
+					// The old bottom row becomes the top one.
+					MoveJobCell(JobCellIndex + 4, JobCellIndex - 2);
 				}
 				JobScrollView.UpdateBounds();
 				JobScrollView.DisableSpring();
 			}
 		}
 	}
+
+    /// <summary>
+    /// Moves the cell at list position from to list position to and hands it the job listed there.
+    /// The two positions must be six apart, so that the cell keeps its slot in the ring.
+    /// </summary>
+    private void MoveJobCell(int from, int to)
+    {
+        JobSelectCell cell = vJobCellList[from % 6];
+
+        // Rows further down the list have a lower y.
+        Vector3 pos = cell.CellTrans.localPosition;
+        pos.y -= mNormalCellSize.y * (to - from);
+        cell.CellTrans.localPosition = pos;
+
+        cell.Setting(vCellDataList[to]);
+    }
 
     /// <summary>
     /// Popup LateUpdate
